A status entry for an element can be given a new status, but nothing ties that to the audit fields. Setting the status alone leaves the changed user and date empty or stale, and every reader has to work out which user and date apply now.

Callers should be able to move an entry to another status together with its user and date, getting a new entry and leaving the one they hold untouched. Moving to the present status keeps the old stamp, and a blank user name is refused. An entry should also tell whether it was ever changed, and who last stamped it and when. Serialized output must stay the same.

StatusId is a plain settable integer, and ChangedBy and ChangedDate are separate settable properties beside it. Nothing connects them. Code that moves an element to another status has to assign three properties, and if it forgets one the entry still looks valid. This is a gap in the record itself, because the audit fields only mean something when they describe the status they sit next to.

Take an entry with ElementId 5, StatusId 2, CreatedBy "user1", CreatedDate 1 March 2024 and no changed stamp. Today a caller sets StatusId to 3 and the entry says status 3, with ChangedBy and ChangedDate still null. A reader concludes that user1 created it in status 3 and that nobody has touched it since. With the new method, asking for status 3 by "user2" on 4 March 2024 gives an entry with StatusId 3, ChangedBy "user2" and ChangedDate 4 March, while CreatedBy and CreatedDate are carried over from the first.

The obvious form would be a method that changes the entry in place, but the hash argues against that. The header comment says that Equals and GetHashCode cover all 8 properties, and the last steps of the hash do mix in ChangedBy and ChangedDate. An entry sitting in a hash set or serving as a dictionary key would therefore get a different hash the moment its status moved, and a lookup would in all likelihood miss it. Returning a new entry avoids this, and it also leaves the caller holding both the old and the new state, which is handy for comparing them.

The copy constructor already does most of the work, since it takes every property over from another instance. WithStatus can start from that copy and then overwrite StatusId, ChangedBy and ChangedDate. I prefer this to listing the properties again in an object initializer, because then there is only one place that has to copy the complete set. The setters stay as they are, as deserialization and existing callers probably depend on them, so I only say beside StatusId that assigning it does not touch the stamp.

A request for the status the entry already has needs a decision. If it were stamped, the audit pair would claim a change that did not happen and would hide the user who made the real one. So the method returns a copy with the old stamp intact. For the entry above, asking for status 2 by "user2" yields something equal to the original, with both changed properties still null. It is still a separate instance and not the same reference: the class is mutable, and a result that is sometimes an alias would be a nasty surprise for whoever sets a property on it afterwards.

A blank user name defeats the purpose of the stamp, so null, empty and white space are refused with an ArgumentException naming the parameter. That check comes before the comparison of statuses, so a caller that never supplies a user fails every time and not only when the status happens to differ. The date parameter is a plain DateTime, which means a null cannot be passed there at all.

I do not compare the given date with the dates already on the entry. DateTime comparison ignores whether a value is UTC or local, so an order check could refuse a perfectly good change when the two sources differ. The method records what it is given, and the caller remains responsible for using one convention. The documentation comment should state this plainly, so that nobody assumes a check that is not there.

Reading the stamp is the other half of the need. The tempting solution is ChangedBy falling back to CreatedBy and ChangedDate falling back to CreatedDate, each on its own. That can pair values from two different events. With CreatedBy "user1", ChangedBy null and ChangedDate 4 March 2024, separate fallbacks would report that user1 acted on 4 March, which the data does not say. I decide once, through HasChange, which pair applies and then answer both questions from that pair. In this example GetLastUser returns null and GetLastDate returns 4 March.

HasChange is true when there is a ChangedDate or a ChangedBy that is not empty. An empty string has to count as no user here, because a data source may well deliver an unset text column as an empty string and not as null. Without that, an entry with ChangedBy "" and no ChangedDate would look changed and would report no date at all, even though its created pair is filled.

These three reads are methods and not properties on purpose. The ProtoMember tags select what goes into the protobuf form, so an untagged property would probably be harmless there, but a JSON serializer that walks public properties would start to write extra fields. Methods stay out of both forms, and no ignore attribute has to match whichever serializer is in use. The tagged properties and their numbers are left alone.

The comments need to keep up. The header should mention the new members and why the reads are methods, ChangedBy should say that it forms one stamp with ChangedDate, and the hash summary is the right spot to warn about changing an entry that is already in a hashed collection. The hash calculation itself does not change, so the worked number in that summary still holds.

Tests should pin down the move from status 2 to 3, including that the source entry still equals a copy taken beforehand. They should also cover the same status keeping an existing stamp and returning a different reference, and the exception for null, empty and white-space users even when the status is unchanged. For the reads, the useful cases are an untouched entry, a fully stamped one, one with only ChangedDate, one with only ChangedBy, and one whose ChangedBy is empty. A serialization check that the output gains no field would guard the choice of methods.

@@ -3,6 +3,10 @@
  * integer ElementId and StatusId, and nullable audit dates with their user names. The copy
  * constructor, Equals and GetHashCode each cover all 8 properties, so equal instances always share
  * a hash.
+ *
+ * WithStatus moves an entry to another status and stamps who did it and when. HasChange,
+ * GetLastUser and GetLastDate read the stamp that applies now: the changed pair once there is one,
+ * the created pair before that. They are methods so that serializers do not write them as fields.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -23,6 +27,10 @@
         [ProtoMember(3)]
         public int ElementId { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves ChangedBy and ChangedDate as they are. WithStatus gives an entry
+        /// with another status and the audit stamp that belongs to it.
+        /// </summary>
         [ProtoMember(4)]
         public int StatusId { get; set; }
 
@@ -36,6 +44,10 @@
         [ProtoMember(6)]
         public DateTime? CreatedDate { get; set; }
 
+        /// <summary>
+        /// Forms one stamp with ChangedDate. An entry with no ChangedDate and a null or empty ChangedBy
+        /// counts as never changed.
+        /// </summary>
         [ProtoMember(7)]
         public string ChangedBy { get; set; }
 
@@ -59,6 +71,32 @@
             this.ChangedDate = other.ChangedDate;
 
         }
+
+        /// <summary>
+        /// Returns a new entry with the given status, stamped with changedBy and changedDate. All other
+        /// properties carry over, and this entry stays as it is.
+        /// The present status is no move: the result is then a plain copy that keeps the old stamp.
+        /// The date is recorded as given and is not compared with the dates already on the entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">changedBy is null, empty or white space.</exception>
+        public RecElementIdStatus WithStatus(int statusId, string changedBy, DateTime changedDate)
+        {
+            if (string.IsNullOrWhiteSpace(changedBy))
+            {
+                throw new ArgumentException("A status change needs a user name.", nameof(changedBy));
+            }
+
+            var result = new RecElementIdStatus(this);
+            if (statusId == this.StatusId)
+            {
+                return result;
+            }
+
+            result.StatusId = statusId;
+            result.ChangedBy = changedBy;
+            result.ChangedDate = changedDate;
+            return result;
+        }
        
         /// <summary>
         /// Both null gives true and a null left alone gives false. Otherwise the typed Equals
@@ -134,6 +172,8 @@
         /// Uses seed 17 and multiplier 31, with overflow wrapping. Null strings add 0, and a null
         /// DateTime? also hashes to 0 through Nullable's GetHashCode. For example, with Factory and
         /// Project null and ElementId 5, the third step gives 17 * 31 * 31 * 31 + 5 = 506452.
+        /// Every property counts, so setting one on an entry that is in a hash set or serves as a key
+        /// can make it unfindable there. WithStatus avoids that by returning a new entry.
         /// </summary>
         public override int GetHashCode()
         {
@@ -152,5 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry carries a changed stamp: a ChangedDate, or a ChangedBy that is not empty.
+        /// </summary>
+        public bool HasChange()
+        {
+            return this.ChangedDate.HasValue || !string.IsNullOrEmpty(this.ChangedBy);
+        }
+
+        /// <summary>
+        /// The user of the stamp that applies now: ChangedBy after a change, CreatedBy before one.
+        /// A changed stamp without a user is returned as it is and never filled from CreatedBy, so
+        /// user and date always come from the same stamp.
+        /// </summary>
+        public string GetLastUser()
+        {
+            return HasChange() ? this.ChangedBy : this.CreatedBy;
+        }
+
+        /// <summary>
+        /// The date of the stamp that applies now: ChangedDate after a change, CreatedDate before one.
+        /// Null when that stamp has no date.
+        /// </summary>
+        public DateTime? GetLastDate()
+        {
+            return HasChange() ? this.ChangedDate : this.CreatedDate;
+        }
+
     }
 }
